The factory's combined moves can only traverse one axis while the other sits at its start or its target position. A travel that must first retract, cross at a safe position and then approach the target has to be assembled by hand from single moves, with the empty result of a skipped move handled each time.

Offer such a three-step travel directly, for a safe position on either axis. The final approach should be able to use a different curve type from the earlier steps. If there is nothing to cross, go straight to the target. Existing moves must give the same results.

The two combined methods each make an L-shaped path. `XThenZTravelTo` brings the X axis to its target and then runs Z, while `ZThenXTravelTo` does the reverse. In both, the crossing happens at a position fixed by one of the two end points. Nothing in the signatures lets a caller say at which height the crossing should happen, so a retract above both ends cannot be expressed as one request.

Take a travel from (5,2,0) to (7,3,0), where the first component carries Z and the second carries X. Today `XThenZTravelTo` gives (5,2,0)-(5,3,0) followed by (5,3,0)-(7,3,0), so Z moves with X at 3. `ZThenXTravelTo` gives (5,2,0)-(7,2,0) and then (7,2,0)-(7,3,0), so Z moves with X at 2. If the only clear position is X=10, neither result is usable. With the new X-first travel and a clearance of 10, the lines are (5,2,0)-(5,10,0), (5,10,0)-(7,10,0) and (7,10,0)-(7,3,0).

A caller can build this today from `XTravelTo` and `ZTravelTo`, but there is a trap. A single move below the tolerance returns empty curve data, so the start of the next move cannot simply be read from the last curve. Both combined methods already carry the same conditional for that. A third leg would mean writing it twice more per method, so I move it into one private helper, `GetEndPoint`, which returns the end of the last NC curve or the given start point when there is none. The two existing methods use it with the same arguments as before, so their results do not change.

I add two methods, `XThenZThenXTravelTo` and `ZThenXThenZTravelTo`, following the naming that is already there. One alternative is an optional clearance argument on the existing combined methods. I decide against it because the name `XThenZTravelTo` promises an order that a third leg would break, and the meaning of the clearance would differ between the two. A general list of waypoints is another option, but it would need a rule for the axis order between each pair of points, which is far more than this need asks for.

The curve type needs some care. The existing combined methods pass one `type` to both legs. For a retract and crossing followed by an approach, the last leg is the one most likely to need a different type, so it gets its own argument. I do not want that argument to default to `G0`: a caller who passes only a slower type for `type` would then silently get a rapid approach into the target. So `approachType` is nullable, and when it is omitted the last leg takes whatever `type` is. With neither argument given, everything is `G0`, in line with the defaults of the existing methods.

The next case is a travel with no crossing at all. From (5,2,0) to (5,3,0) with a clearance of 10, a plain chain would run X up to 10 and straight back down to 3, which is wasted movement and protects nothing. The new method checks the crossing axis first and, if it is already in place, returns the single line (5,2,0)-(5,3,0). That line is the approach, so it uses the approach type. If the target equals the start as well, the single move itself yields empty curve data, which is the answer the single moves give already.

That check has to agree with the one inside the single moves. If the new methods called a distance zero where `ZTravelTo` did not, or the other way round, a path could go out to the clearance and come back without crossing. The bound 1.0e-8 is currently written out in both single moves, so I put it in a constant, `PositionTolerance`, and let every comparison go through `IsSamePosition`. The comparison stays strictly less than, so a distance of exactly the bound still produces a line, as it does now.

Each of the outer legs may still vanish on its own. If the start is already at the clearance, from (5,10,0) to (7,3,0), the first leg is empty, the crossing starts from the original point and two lines remain. If the target lies at the clearance, the last leg is empty. I keep the crossing in its own variable and read its end point from there, so the approach does not depend on how `Add` arranges the accumulated curves.

I do not validate on which side the clearance lies. The factory knows nothing about the workpiece or the direction that counts as free, and a clearance between the two ends may be perfectly intended. That decision belongs to the caller, and the parameter comment describes only the position at which the other axis moves.

The tool centre point track needs no separate handling, because every leg comes from the single moves and is joined through `Add`, just as the two-leg methods do it. I expect `Add` to shift the index that links NC curves to track curves, since two-leg travels would already need that, but it still has to be checked for a second call on the same data. The description at the top, which speaks of two chained moves, also has to cover three.

Tests should pin the three lines from the first example for the X-first order and their counterpart for the Z-first order, including a track with three curves shifted by the negated TCP position. Further cases are an empty first leg, an empty last leg, the direct move when there is no crossing, and identical start and target. For the types, one test should omit `approachType` with a non-default `type`, and another should set both differently. The two-leg methods deserve a check that a skipped first move still continues from the starting point.

@@ -3,8 +3,9 @@
  * path that matches it. Each move is a straight line in NC coordinates: the point's X component
  * carries the Z axis, its Y component carries the X axis, and its third component is kept
  * unchanged. The TCP track is the NC line shifted by the negated TCP location given at
- * construction. The combined methods chain two single moves, and the second one starts where the
- * first one ended.
+ * construction. The combined methods chain two or three single moves, and each one starts where
+ * the one before it ended. The methods with three moves cross at a clearance position that the
+ * caller chooses.
  */
 using Nortabex.ProgramGeneration.ProfileWheel;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         private IVector TcpLocation { get; }
 
+        // Positions on one axis that differ by less than this count as equal.
+        private const double PositionTolerance = 1.0e-8;
+
         /// <param name="fromNcPoint">current point</param>
         /// <param name="toZ">target position on the Z-Axis</param>
         public InverseProgramCurveData ZTravelTo(IPoint fromNcPoint, double toZ,
@@ -42,7 +46,7 @@
             var curveData = new InverseProgramCurveData();
             // A move shorter than 1e-8 returns empty curve data instead of a zero-length line, and
             // the combined moves check for that empty result.
-            if (Math.Abs(fromNcPoint.X - toZ) < 1.0e-8) return curveData;
+            if (IsSamePosition(fromNcPoint.X, toZ)) return curveData;
             var curve = PropertyCurveFactory.CreateNumericalControlCurve(-1, type,
                 new Geometry.Core.Classes.Curves.Line(fromNcPoint,
                     new Point(toZ, fromNcPoint.Y, fromNcPoint.Z)));
@@ -61,7 +65,7 @@
             var curveData = new InverseProgramCurveData();
             // Same tolerance as ZTravelTo, but compared on the Y component, which carries the X
             // axis.
-            if (Math.Abs(fromNcPoint.Y - toX) < 1.0e-8) return curveData;
+            if (IsSamePosition(fromNcPoint.Y, toX)) return curveData;
             var curve = PropertyCurveFactory.CreateNumericalControlCurve(-1, type,
                 new Geometry.Core.Classes.Curves.Line(fromNcPoint,
                     new Point(fromNcPoint.X, toX, fromNcPoint.Z)));
@@ -80,9 +84,7 @@
             // If the X move was skipped as too short, the Z move starts from the original point.
             // For example, going from (5,2,0) to a target with X=7 and Y=2 gives only the line
             // (5,2,0)-(7,2,0).
-            var midPoint = curveData.NumericalControlCurves.Count > 0
-                ? curveData.NumericalControlCurves.Last().EndPoint
-                : fromNcPoint;
+            var midPoint = GetEndPoint(curveData, fromNcPoint);
             curveData.Add(ZTravelTo(midPoint, toNcPoint.X, type));
             return curveData;
         }
@@ -93,11 +95,60 @@
             // This mirrors XThenZTravelTo: the Z-axis move runs first, then the X-axis move starts
             // from its end.
             var curveData = ZTravelTo(fromNcPoint, toNcPoint.X, type);
-            var midPoint = curveData.NumericalControlCurves.Count > 0
-                ? curveData.NumericalControlCurves.Last().EndPoint
-                : fromNcPoint;
+            var midPoint = GetEndPoint(curveData, fromNcPoint);
             curveData.Add(XTravelTo(midPoint, toNcPoint.Y, type));
             return curveData;
         }
+
+        /// <param name="fromNcPoint">current point</param>
+        /// <param name="clearanceX">position on the X-Axis at which the Z-Axis moves</param>
+        /// <param name="toNcPoint">target point</param>
+        /// <param name="type">curve type of the first two moves</param>
+        /// <param name="approachType">curve type of the last move, same as type if omitted</param>
+        public InverseProgramCurveData XThenZThenXTravelTo(IPoint fromNcPoint, double clearanceX,
+            IPoint toNcPoint, NcCurveType type = NcCurveType.G0, NcCurveType? approachType = null)
+        {
+            // Without a Z move there is nothing to clear, so the X axis goes straight to the target.
+            if (IsSamePosition(fromNcPoint.X, toNcPoint.X))
+                return XTravelTo(fromNcPoint, toNcPoint.Y, approachType ?? type);
+            var curveData = XTravelTo(fromNcPoint, clearanceX, type);
+            var midPoint = GetEndPoint(curveData, fromNcPoint);
+            var crossing = ZTravelTo(midPoint, toNcPoint.X, type);
+            curveData.Add(crossing);
+            curveData.Add(XTravelTo(GetEndPoint(crossing, midPoint), toNcPoint.Y, approachType ?? type));
+            return curveData;
+        }
+
+        /// <param name="fromNcPoint">current point</param>
+        /// <param name="clearanceZ">position on the Z-Axis at which the X-Axis moves</param>
+        /// <param name="toNcPoint">target point</param>
+        /// <param name="type">curve type of the first two moves</param>
+        /// <param name="approachType">curve type of the last move, same as type if omitted</param>
+        public InverseProgramCurveData ZThenXThenZTravelTo(IPoint fromNcPoint, double clearanceZ,
+            IPoint toNcPoint, NcCurveType type = NcCurveType.G0, NcCurveType? approachType = null)
+        {
+            // Without an X move there is nothing to clear, so the Z axis goes straight to the target.
+            if (IsSamePosition(fromNcPoint.Y, toNcPoint.Y))
+                return ZTravelTo(fromNcPoint, toNcPoint.X, approachType ?? type);
+            var curveData = ZTravelTo(fromNcPoint, clearanceZ, type);
+            var midPoint = GetEndPoint(curveData, fromNcPoint);
+            var crossing = XTravelTo(midPoint, toNcPoint.Y, type);
+            curveData.Add(crossing);
+            curveData.Add(ZTravelTo(GetEndPoint(crossing, midPoint), toNcPoint.X, approachType ?? type));
+            return curveData;
+        }
+
+        private static bool IsSamePosition(double from, double to)
+        {
+            return Math.Abs(from - to) < PositionTolerance;
+        }
+
+        // A skipped move has no curves, so the next move starts from the same point again.
+        private static IPoint GetEndPoint(InverseProgramCurveData travel, IPoint fromNcPoint)
+        {
+            return travel.NumericalControlCurves.Count > 0
+                ? travel.NumericalControlCurves.Last().EndPoint
+                : fromNcPoint;
+        }
     }
 }
